The deposit form always shows the UYOKIN1 rows in VIEWIDX order, but it gives the user no way to change that order. An entry typed in the wrong place can only be moved by retyping it and its neighbour.

Let the user move the current row up or down one place from a right-click menu on the grid. The new order must be kept in the table's VIEWIDX values, and the moved row should stay the current one. A move past the first or last row must not be offered. Everything else on the form should behave as it does today.

DBReDraw does two things today. It calls CreateInitDBRows for UYOKIN1 with the grid's DesignRowCount, which the comment there gives as 60, and then it hands the grid the result of a Select sorted by VIEWIDX. So VIEWIDX alone decides where a row appears. Nothing in this drawing step lets the user influence that value, so a row entered in the wrong place stays there unless its contents are typed again elsewhere.

The natural operation is therefore a swap of VIEWIDX between the current row and its neighbour. Both values already exist in the table, so no new number is invented, no gap appears, and no third row is touched. The alternative is to copy the cell contents between the two rows. That would mean knowing which columns are entry data and which identify the row, and nothing here tells me that. Renumbering the whole table would rewrite up to 60 rows or more to move one, and it would change values that other code may read.

I take a concrete case. The sorted rows at positions 3 and 4 hold VIEWIDX 4 and 5, and the current row is position 4. Today DBReDraw binds them in that order every time, and the user can only look at it. With the new menu, moving up gives the current row 4 and its neighbour 5. The next sorted select then returns them the other way round, and CurrentRowNum becomes 3, so a second move up carries on with the same entry.

At the edges, position 0 with an offset of -1 gives a target of -1, which fails the lower bound. With 60 rows, position 59 with an offset of 1 gives 60, which is above the last index of 59. CanMoveCurrentRow answers false in both cases. The menu's Opening handler uses that answer to grey out the item, and MoveCurrentRow asks again before it touches any data. The count comes from the rows actually selected and not from DesignRowCount, so a table holding more rows than the design count still allows moves to its real end.

The user may still be typing in a cell when choosing the menu item, because opening a context menu does not by itself take focus from an editor. I call Validate first, and if the focused control rejects its value the move does not happen. The order matters here: the calculated-cell override assigns a new D from SortUtility.AddListAdjustment, so an edit finished at that moment can replace the data manager. For that reason I select the rows only after validation, through this.D, and I do not keep an array left over from the last redraw.

The same sorted select is now needed in three situations: binding, checking the bounds and swapping. I put it in one small method that DBReDraw also uses. The positions the move works with are then the positions the grid was given, by construction. If the table name or sort column ever changes, the move cannot drift away from the display.

D has to be set before DBReDraw runs, and the program does create this form with the parameterless constructor. If the menu were attached while the controls are being built, a right-click before the first redraw could reach a D that is not there yet. I attach it at the end of DBReDraw instead, once the rows are bound. Assigning the same menu again on later redraws does no harm. Construction itself stays as callers expect, with no new argument to pass.

The components field starts as null, so I create a container for it and build the ContextMenuStrip inside that container. The form's Dispose probably releases it from there, as is usual for such forms. I choose a menu over shortcut keys because the arrow combinations I would reach for already have a meaning in a combo box, and this form has one. The labels are in Japanese, like the rest of what the user presumably sees.

Some points still have to be checked against the rest of the program. CurrentRowNum is probably a zero-based index into the bound rows, and the swap relies on that. VIEWIDX probably carries no unique constraint; if it did, the first of the two assignments would be refused. AddListAdjustment may also have its own view of the order after a later recalculation. If two neighbours share one VIEWIDX, swapping changes nothing on screen, and I accept that because distinct values are what an ordering column is for.

A test should fill a few rows with distinct VIEWIDX values, move one down and up, and confirm that only the two neighbours' VIEWIDX values change and that the other columns stay with their rows. It should also check that the up item is disabled on the first row and the down item on the last, that CurrentRowNum follows the moved row, and that a redraw without any move gives the same order as before.

@@ -3,6 +3,7 @@
  * footer, sorted by VIEWIDX. Before binding, the table is given as many rows as the grid's
  * designed count (60). D must be set by the DataManager constructor before DBReDraw runs. After
  * each cell is recalculated, D is replaced by the result of SortUtility.AddListAdjustment.
+ * The grid's context menu moves the current row up or down by swapping VIEWIDX with its neighbour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem moveUpItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownItem;
         private Controls.RowList rowList1;
         private Controls.laTextBox laTextBox1;
         private Controls.laTextBox laTextBox2;
@@ -40,7 +44,9 @@
             // DesignRowCount is 60 here, so the table is given enough rows for all 60 grid rows
             // before the select.
             this.D.CreateInitDBRows("UYOKIN1", this.rowList1.DesignRowCount);
-            this.rowList1.meisai.DataRows = this.D.T.Tables["UYOKIN1"].Select("", "VIEWIDX");
+            this.rowList1.meisai.DataRows = this.SelectViewRows();
+            // The menu needs D, so it is attached only once the rows are bound.
+            this.rowList1.ContextMenuStrip = this.rowMenu;
         }
         
         public override void FormMDIBase_CalculatedCell(string fno_)
@@ -49,6 +55,46 @@
         	// The adjustment runs after the base calculation, so it sees the recalculated values.
         	this.D = SortUtility.AddListAdjustment(this.D, fno_);
         }
+
+        private DataRow[] SelectViewRows()
+        {
+            return this.D.T.Tables["UYOKIN1"].Select("", "VIEWIDX");
+        }
+
+        private bool CanMoveCurrentRow(int offset_)
+        {
+            int current = this.rowList1.CurrentRowNum;
+            int target = current + offset_;
+            int last = this.SelectViewRows().Length - 1;
+            return current >= 0 && current <= last && target >= 0 && target <= last;
+        }
+
+        private void MoveCurrentRow(int offset_)
+        {
+            // An edit in progress is finished first. Its recalculation can replace D, so the rows
+            // are selected only afterwards.
+            if( !this.Validate() || !this.CanMoveCurrentRow(offset_) ) return;
+
+            DataRow[] rows = this.SelectViewRows();
+            int current = this.rowList1.CurrentRowNum;
+            int target = current + offset_;
+            object viewIdx = rows[current]["VIEWIDX"];
+            rows[current]["VIEWIDX"] = rows[target]["VIEWIDX"];
+            rows[target]["VIEWIDX"] = viewIdx;
+
+            this.DBReDraw();
+            this.rowList1.CurrentRowNum = target;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.moveUpItem.Enabled = this.CanMoveCurrentRow(-1);
+            this.moveDownItem.Enabled = this.CanMoveCurrentRow(1);
+        }
+
+        private void moveUpItem_Click(object sender, System.EventArgs e) { this.MoveCurrentRow(-1); }
+
+        private void moveDownItem_Click(object sender, System.EventArgs e) { this.MoveCurrentRow(1); }
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -67,7 +113,24 @@
         	this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
         	this.laTextBox2 = new Hand.Fendevio.Lambda.Controls.laTextBox();
         	this.laComboBox1 = new Hand.Fendevio.Lambda.Controls.laComboBox();
+        	this.components = new System.ComponentModel.Container();
+        	this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        	this.moveUpItem = new System.Windows.Forms.ToolStripMenuItem();
+        	this.moveDownItem = new System.Windows.Forms.ToolStripMenuItem();
         	base.SuspendLayout();
+        	// 
+        	// rowMenu
+        	// 
+        	this.rowMenu.Items.Add(this.moveUpItem);
+        	this.rowMenu.Items.Add(this.moveDownItem);
+        	this.rowMenu.Name = "rowMenu";
+        	this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+        	this.moveUpItem.Name = "moveUpItem";
+        	this.moveUpItem.Text = "行を上へ移動";
+        	this.moveUpItem.Click += new System.EventHandler(this.moveUpItem_Click);
+        	this.moveDownItem.Name = "moveDownItem";
+        	this.moveDownItem.Text = "行を下へ移動";
+        	this.moveDownItem.Click += new System.EventHandler(this.moveDownItem_Click);
         	// 
         	// rowList1
         	//
